The collector event definitions can be overwritten while the program runs. Any code that can reach them may assign a different event to one of these shared fields, by slip or on purpose. From then on every report in the process carries the wrong ID and text, with no error at the point of the mistake. Each collector event should keep the ID and message it is declared with, and an attempt to reassign one should be rejected at compile time. Names, IDs, texts and ordinary reads must stay as they are. The comment claiming that line order matters should be corrected too.

The class is a table of event definitions. Each entry pairs a number, built from EVENTID_COLLECTOR_BASE plus an offset, with a string from Resources, and the rest of the program passes that entry along when it reports something. The value of the table lies in the pairing: 2018 has to mean the stopped text and 2026 the started text, every time and from every place that reports them.

Nothing in the present declarations protects that pairing. EVENTID_COLLECTOR_BASE is a const, so the base is safe, but all 29 events are declared public static without readonly. A public static field of that sort is a global variable. Any code that can name the class can assign to it, the compiler accepts the assignment without a word, and the new value is what every later reader in the process gets, on any thread.

A concrete case shows the damage. Suppose someone writes an assignment that sets EVENT_COLLECTOR_STOPPED to EVENT_COLLECTOR_STARTED, perhaps where a comparison or a local variable was meant. Today that compiles. Before it runs, reading EVENT_COLLECTOR_STOPPED gives the pair made from 2018 and Resources.COLLECTOR_STOPPED; after it runs, the same read gives 2026 with Resources.COLLECTOR_STARTED. A collector that stops is then reported as started, and the place that reports it looks entirely correct. With the field read-only, the same assignment does not compile outside the class's own static initialisation, so the mistake surfaces where it is made.

The ordinary path has to come out unchanged, and it does. The analytics code passes EVENT_COLLECTOR_ANALYTICS_FILE_DELETE_FAILED to Event.Warning along with a file name and an error message, and passes the matching success event to Event.Information. Those are plain reads. Before and after, the failure event is built from 2028 and the success event from 2027, each with the same resource string, so both calls still compile and receive what they receive now.

The remedy I want is the readonly modifier on every event field. The other shape that suggests itself is a get-only property per event. That would also block assignment, but it turns fields into accessors, which already compiled assemblies reading the fields would not find, and if each getter built its entry it would create a new EventStruct and read the resource on every access. That changes when the text is looked up, which is a separate question from this one. A const is not available either, since the entries are constructed objects and the texts come from Resources at run time.

It has to be all 29 fields, not just the ones that seem most exposed. The weakness is the same in each declaration, and a table where some entries are fixed and others are not would suggest that the remaining ones are meant to be assigned. Nothing in the class assigns any of them after its initialiser, so the modifier asks for no other change inside it. Initialisation itself keeps its form: the same initialisers in the same order, and no static constructor is introduced.

There are limits to what callers may still do. Code elsewhere that assigns one of these fields, or passes one by ref or out, stops compiling. I think such code is improbable for a table of definitions, but a full build of everything that references the assembly still has to check it. If such an assignment turns up, it is the very defect this is meant to expose, and it should be looked at, not worked around.

The modifier fixes the field, and how deep that goes depends on EventStruct. The name suggests a value type, in which case writing to a member through the field is refused as well. If it is a reference type with settable members, the entry can no longer be swapped but its contents could still be altered. That would have to be settled in EventStruct itself, and it does not weaken the case for closing the plain assignment here.

Two comments deserve attention. The one above offsets 17 to 28 says that reordering the lines would change what an ID reports. That is not so: each line spells out its own offset and its own resource, so moving whole lines around changes nothing. I want it to say what actually holds the pair together. The class has no summary at all, and a short one stating that entries are fixed pairs tells the next person adding an event to keep the modifier.

A test can pin this down with reflection: take the public static fields of type EventStruct on the class, assert that there are 29 and that each one reports IsInitOnly. Filtering by type matters, because EVENTID_COLLECTOR_BASE is a literal and does not report IsInitOnly. The same test catches a future event declared without the modifier, although the count then has to be raised deliberately. Rejection of the assignment belongs to the compiler and needs no run-time test of its own.

@@ -3,6 +3,10 @@
 
 namespace Zalmevik.DirectAudit.Common.Logic
 {
+    /// <summary>
+    /// Collector events. Each field is a fixed pair of event ID and message, shared by the whole
+    /// process, and must stay read-only.
+    /// </summary>
     public class CollectorEventInfo
     {
         /// <summary>
@@ -13,83 +17,83 @@
         /// <summary>
         /// Event "OptionalUpgrade" means current collector is ok, but there is newer collector available.
         /// </summary>
-        public static EventStruct EVENT_COLLECTOR_OPTIONAL_UPGRADE = new EventStruct(EVENTID_COLLECTOR_BASE + 0, Resources.COLLECTOR_OPTIONAL_UPGRADE);
+        public static readonly EventStruct EVENT_COLLECTOR_OPTIONAL_UPGRADE = new EventStruct(EVENTID_COLLECTOR_BASE + 0, Resources.COLLECTOR_OPTIONAL_UPGRADE);
         /// <summary>
         /// Event "NeedsUpgrade" means current collector is too old to connect to auditstore, must upgrade.
         /// </summary>
-        public static EventStruct EVENT_COLLECTOR_NEEDS_UPGRADE = new EventStruct(EVENTID_COLLECTOR_BASE + 1, Resources.COLLECTOR_NEEDS_UPGRADE);
+        public static readonly EventStruct EVENT_COLLECTOR_NEEDS_UPGRADE = new EventStruct(EVENTID_COLLECTOR_BASE + 1, Resources.COLLECTOR_NEEDS_UPGRADE);
         /// <summary>
         /// Event "UnsupportedDatabase" means current collector is too new for the auditstore, must use matching auditstore.
         /// </summary>
-        public static EventStruct EVENT_COLLECTOR_UNSUPPORTED_DATABASE = new EventStruct(EVENTID_COLLECTOR_BASE + 2, Resources.COLLECTOR_UNSUPPORTED_DATABASE);
+        public static readonly EventStruct EVENT_COLLECTOR_UNSUPPORTED_DATABASE = new EventStruct(EVENTID_COLLECTOR_BASE + 2, Resources.COLLECTOR_UNSUPPORTED_DATABASE);
         /// <summary>
         /// Event "OldDatabase" means auditstore is too old, must upgrade auditstore to current version.
         /// </summary>
-        public static EventStruct EVENT_COLLECTOR_OLD_BATABASE = new EventStruct(EVENTID_COLLECTOR_BASE + 3, Resources.COLLECTOR_OLD_BATABASE);
+        public static readonly EventStruct EVENT_COLLECTOR_OLD_BATABASE = new EventStruct(EVENTID_COLLECTOR_BASE + 3, Resources.COLLECTOR_OLD_BATABASE);
         /// <summary>
         /// Event "CollectorSendingData" means collector is connected to a matching auditstore, and is able to report events.
         /// </summary>
-        public static EventStruct EVENT_COLLECTOR_SENDING_DATA = new EventStruct(EVENTID_COLLECTOR_BASE + 4, Resources.COLLECTOR_SENDING_DATA);
+        public static readonly EventStruct EVENT_COLLECTOR_SENDING_DATA = new EventStruct(EVENTID_COLLECTOR_BASE + 4, Resources.COLLECTOR_SENDING_DATA);
         /// <summary>
         /// Event "NoInstallation" means this machine does not have the collector installed, no further collector events will
         /// be reported from this machine.
         /// </summary>
-        public static EventStruct EVENT_COLLECTOR_NO_INSTALLATION = new EventStruct(EVENTID_COLLECTOR_BASE + 5, Resources.COLLECTOR_NO_INSTALLATION);
+        public static readonly EventStruct EVENT_COLLECTOR_NO_INSTALLATION = new EventStruct(EVENTID_COLLECTOR_BASE + 5, Resources.COLLECTOR_NO_INSTALLATION);
         /// <summary>
         /// Event "InstallationInfo" means the collector has been installed for the first time.
         /// </summary>
-        public static EventStruct EVENT_COLLECTOR_INSTALLATION_INFO = new EventStruct(EVENTID_COLLECTOR_BASE + 6, Resources.COLLECTOR_INSTALLATION_INFO);
+        public static readonly EventStruct EVENT_COLLECTOR_INSTALLATION_INFO = new EventStruct(EVENTID_COLLECTOR_BASE + 6, Resources.COLLECTOR_INSTALLATION_INFO);
         /// <summary>
         /// Event "NoAuditStore" means the collector has installed, but the auditstore is not installed or configured yet.
         /// </summary>
-        public static EventStruct EVENT_COLLECTOR_NO_AUDIT_STORE = new EventStruct(EVENTID_COLLECTOR_BASE + 7, Resources.COLLECTOR_NO_AUDIT_STORE);
+        public static readonly EventStruct EVENT_COLLECTOR_NO_AUDIT_STORE = new EventStruct(EVENTID_COLLECTOR_BASE + 7, Resources.COLLECTOR_NO_AUDIT_STORE);
         /// <summary>
         /// Event "AuditStoreInfo" means the auditstore has been installed for the first time.
         /// </summary>
-        public static EventStruct EVENT_COLLECTOR_AUDIT_STORE_INFO = new EventStruct(EVENTID_COLLECTOR_BASE + 8, Resources.COLLECTOR_AUDIT_STORE_INFO);
+        public static readonly EventStruct EVENT_COLLECTOR_AUDIT_STORE_INFO = new EventStruct(EVENTID_COLLECTOR_BASE + 8, Resources.COLLECTOR_AUDIT_STORE_INFO);
         /// <summary>
         /// Event "SevereError" means the collector encountered an truly unexpected error. These should not happen generally
         /// and should be reported if found. 
         /// </summary>
-        public static EventStruct EVENT_COLLECTOR_SEVERE_ERROR = new EventStruct(EVENTID_COLLECTOR_BASE + 9, Resources.COLLECTOR_SEVERE_ERROR);
+        public static readonly EventStruct EVENT_COLLECTOR_SEVERE_ERROR = new EventStruct(EVENTID_COLLECTOR_BASE + 9, Resources.COLLECTOR_SEVERE_ERROR);
         /// <summary>
         /// Offsets 10 to 12 have no summary. Their meaning comes only from the resource text each
         /// one refers to.
         /// </summary>
-        public static EventStruct EVENT_COLLECTOR_NEED_RUNAS = new EventStruct(EVENTID_COLLECTOR_BASE + 10, Resources.COLLECTOR_NEED_RUNAS);
-        public static EventStruct EVENT_COLLECTOR_CANNOT_START = new EventStruct(EVENTID_COLLECTOR_BASE + 11, Resources.COLLECTOR_CANNOT_START);
-        public static EventStruct EVENT_COLLECTOR_CANNOT_STOP = new EventStruct(EVENTID_COLLECTOR_BASE + 12, Resources.COLLECTOR_CANNOT_STOP);
+        public static readonly EventStruct EVENT_COLLECTOR_NEED_RUNAS = new EventStruct(EVENTID_COLLECTOR_BASE + 10, Resources.COLLECTOR_NEED_RUNAS);
+        public static readonly EventStruct EVENT_COLLECTOR_CANNOT_START = new EventStruct(EVENTID_COLLECTOR_BASE + 11, Resources.COLLECTOR_CANNOT_START);
+        public static readonly EventStruct EVENT_COLLECTOR_CANNOT_STOP = new EventStruct(EVENTID_COLLECTOR_BASE + 12, Resources.COLLECTOR_CANNOT_STOP);
         /// <summary>
         /// Event "DiskLowAuditStore" means the disk space left for the auditstore to save the audit events is low.
         /// </summary>
-        public static EventStruct EVENT_AUDITSTORE_DISK_SPACE_LOW = new EventStruct(EVENTID_COLLECTOR_BASE + 13, Resources.AUDITSTORE_DISK_SPACE_LOW);
+        public static readonly EventStruct EVENT_AUDITSTORE_DISK_SPACE_LOW = new EventStruct(EVENTID_COLLECTOR_BASE + 13, Resources.AUDITSTORE_DISK_SPACE_LOW);
         /// <summary>
         /// Event "AuditStoreDisconnected" means the connection to auditstore has been closed or never connected.
         /// </summary>
-        public static EventStruct EVENT_LOSE_CONNECTION_TO_DB = new EventStruct(EVENTID_COLLECTOR_BASE + 14, Resources.AUDITSTORE_DISCONNECTED);
+        public static readonly EventStruct EVENT_LOSE_CONNECTION_TO_DB = new EventStruct(EVENTID_COLLECTOR_BASE + 14, Resources.AUDITSTORE_DISCONNECTED);
         /// <summary>
         /// Event "PortInUse" means the port needed by the collector is used by another process.
         /// </summary>
-        public static EventStruct EVENT_COLLECTOR_PORT_INUSE = new EventStruct(EVENTID_COLLECTOR_BASE + 15, Resources.COLLECTOR_PORT_INUSE);
+        public static readonly EventStruct EVENT_COLLECTOR_PORT_INUSE = new EventStruct(EVENTID_COLLECTOR_BASE + 15, Resources.COLLECTOR_PORT_INUSE);
         /// <summary>
         /// Event "MatchingAuditStore" means the collector is connected to the matching version of the auditstore.
         /// </summary>
-        public static EventStruct EVENT_MATCHING_DB_VERSION = new EventStruct(EVENTID_COLLECTOR_BASE + 16, Resources.MATCHING_DB_VERSION);
+        public static readonly EventStruct EVENT_MATCHING_DB_VERSION = new EventStruct(EVENTID_COLLECTOR_BASE + 16, Resources.MATCHING_DB_VERSION);
         /// <summary>
         /// Offsets 17 to 28 follow in sequence. Each ID is tied to the resource string next to it,
-        /// so reordering these lines would change what an ID reports.
+        /// and the field is read-only so that the pair stays together at run time.
         /// </summary>
-        public static EventStruct EVENT_AUDITSTORE_FULL = new EventStruct(EVENTID_COLLECTOR_BASE + 17, Resources.AUDITSTORE_FULL);
-        public static EventStruct EVENT_COLLECTOR_STOPPED = new EventStruct(EVENTID_COLLECTOR_BASE + 18, Resources.COLLECTOR_STOPPED);
-        public static EventStruct EVENT_COLLECTOR_RESOLVE_CLIENT_DNS = new EventStruct(EVENTID_COLLECTOR_BASE + 19, Resources.COLLECTOR_RESOLVE_CLIENT_DNS);
-        public static EventStruct EVENT_COLLECTOR_PROCESS_PACKET_SQL_ERROR = new EventStruct(EVENTID_COLLECTOR_BASE + 20, Resources.COLLECTOR_PROCESS_PACKET_SQL_ERROR);
-        public static EventStruct EVENT_COLLECTOR_PROCESS_PACKET_FAILED = new EventStruct(EVENTID_COLLECTOR_BASE + 21, Resources.COLLECTOR_PROCESS_PACKET_FAILED);
-        public static EventStruct EVENT_COLLECTOR_INCOMING_PACKET_CORRUPTED = new EventStruct(EVENTID_COLLECTOR_BASE + 22, Resources.COLLECTOR_INCOMING_PACKET_CORRUPTED);
-        public static EventStruct EVENT_COLLECTOR_UNABLE_PROCESS_INCOMING_DATA = new EventStruct(EVENTID_COLLECTOR_BASE + 23, Resources.COLLECTOR_UNABLE_PROCESS_INCOMING_DATA);
-        public static EventStruct EVENT_COLLECTOR_UNABLE_PROCESS_INCOMING_DATA2 = new EventStruct(EVENTID_COLLECTOR_BASE + 24, Resources.COLLECTOR_UNABLE_PROCESS_INCOMING_DATA2);
-        public static EventStruct EVENT_COLLECTOR_UNABLE_RESOLVE_HOST_NAME = new EventStruct(EVENTID_COLLECTOR_BASE + 25, Resources.COLLECTOR_UNABLE_RESOLVE_HOST_NAME);
-        public static EventStruct EVENT_COLLECTOR_STARTED = new EventStruct(EVENTID_COLLECTOR_BASE + 26, Resources.COLLECTOR_STARTED);
-        public static EventStruct EVENT_COLLECTOR_ANALYTICS_FILE_DELETE_SUCCEEDED = new EventStruct(EVENTID_COLLECTOR_BASE + 27, Resources.COLLECTOR_ANALYTICS_FILE_DELETE_SUCCEEDED);
-        public static EventStruct EVENT_COLLECTOR_ANALYTICS_FILE_DELETE_FAILED = new EventStruct(EVENTID_COLLECTOR_BASE + 28, Resources.COLLECTOR_ANALYTICS_FILE_DELETE_FAILED);
+        public static readonly EventStruct EVENT_AUDITSTORE_FULL = new EventStruct(EVENTID_COLLECTOR_BASE + 17, Resources.AUDITSTORE_FULL);
+        public static readonly EventStruct EVENT_COLLECTOR_STOPPED = new EventStruct(EVENTID_COLLECTOR_BASE + 18, Resources.COLLECTOR_STOPPED);
+        public static readonly EventStruct EVENT_COLLECTOR_RESOLVE_CLIENT_DNS = new EventStruct(EVENTID_COLLECTOR_BASE + 19, Resources.COLLECTOR_RESOLVE_CLIENT_DNS);
+        public static readonly EventStruct EVENT_COLLECTOR_PROCESS_PACKET_SQL_ERROR = new EventStruct(EVENTID_COLLECTOR_BASE + 20, Resources.COLLECTOR_PROCESS_PACKET_SQL_ERROR);
+        public static readonly EventStruct EVENT_COLLECTOR_PROCESS_PACKET_FAILED = new EventStruct(EVENTID_COLLECTOR_BASE + 21, Resources.COLLECTOR_PROCESS_PACKET_FAILED);
+        public static readonly EventStruct EVENT_COLLECTOR_INCOMING_PACKET_CORRUPTED = new EventStruct(EVENTID_COLLECTOR_BASE + 22, Resources.COLLECTOR_INCOMING_PACKET_CORRUPTED);
+        public static readonly EventStruct EVENT_COLLECTOR_UNABLE_PROCESS_INCOMING_DATA = new EventStruct(EVENTID_COLLECTOR_BASE + 23, Resources.COLLECTOR_UNABLE_PROCESS_INCOMING_DATA);
+        public static readonly EventStruct EVENT_COLLECTOR_UNABLE_PROCESS_INCOMING_DATA2 = new EventStruct(EVENTID_COLLECTOR_BASE + 24, Resources.COLLECTOR_UNABLE_PROCESS_INCOMING_DATA2);
+        public static readonly EventStruct EVENT_COLLECTOR_UNABLE_RESOLVE_HOST_NAME = new EventStruct(EVENTID_COLLECTOR_BASE + 25, Resources.COLLECTOR_UNABLE_RESOLVE_HOST_NAME);
+        public static readonly EventStruct EVENT_COLLECTOR_STARTED = new EventStruct(EVENTID_COLLECTOR_BASE + 26, Resources.COLLECTOR_STARTED);
+        public static readonly EventStruct EVENT_COLLECTOR_ANALYTICS_FILE_DELETE_SUCCEEDED = new EventStruct(EVENTID_COLLECTOR_BASE + 27, Resources.COLLECTOR_ANALYTICS_FILE_DELETE_SUCCEEDED);
+        public static readonly EventStruct EVENT_COLLECTOR_ANALYTICS_FILE_DELETE_FAILED = new EventStruct(EVENTID_COLLECTOR_BASE + 28, Resources.COLLECTOR_ANALYTICS_FILE_DELETE_FAILED);
     }
 }
